Linking a loaded parameter layout to its database pops up a separate modal MessageBox for every view that cannot be resolved. A layout with several bad references means clicking through a chain of dialogs. The same behaviour makes linking unusable from tests or any non-interactive path, where a modal dialog simply blocks.

Callers also have to walk tabs and set views themselves just to link a whole layout.

What is wanted is a way to link an entire layout in one call and get the failures back as text, with the layout's set named in each message. When nobody asks for the messages, today's dialogs should stay exactly as they are.

Today linking happens per set view. `linkParameterViewsToDatabase(paramDB, removeIfMissing)` loops over `parameterViews` and resolves each view's `Number` through `createNewParameter(..., true)`. For parser views it also resolves every operand, and for regular views it resolves indirect offsets and labels. Every path that fails builds a `strMsg`. At the bottom of the loop a failing view is either removed or skipped, depending on `removeIfMissing`, and then `MessageBox.Show(strMsg)` runs unconditionally. Nested sets are linked afterwards with `removeIfMissing` forced to true. There is no way to link without a dialog and no way to learn afterwards what failed.

That is the core weakness. Error reporting is hard-wired to a modal WPF call deep inside a model class. A database unit test already exists, and a natural next test would check that a missing number is dropped from a set. That test would block on a dialog. A user loading a layout with many broken references sees one dialog per failure, and nothing lets the application gather them into a single report.

The second gap is smaller but related. Nothing at the root links the whole layout. The header comment tells callers to run linking "on each set view", and the main window does just that, with nested `foreach` loops over `project.paramTabViews` and each tab's set views. If a layout-level call exists, it is the natural place to collect messages for the whole layout.

My plan is an optional collector. The set-level method gets a third parameter, `List<string> messages = null`. When it is null, nothing changes and each failure still shows `MessageBox.Show(strMsg)`. When it is not null, the message is appended to the list and no dialog appears. The nested call passes the same list down, so a whole subtree reports into one place. Existing callers pass `(paramDB, true)`, so they still compile, still get the dialogs, and keep the same removal behaviour.

On top of that I add `linkParameterViewsToDatabase` to `ParameterTabView` and to `ParameterUI`, keeping the file's existing lower-camel naming for these walkers. The tab version loops over its `paramSetViews` in order and forwards `paramDB`, `removeIfMissing` and `messages`. The root version forwards its own `paramDB` to each tab. So one call prepares a freshly deserialized layout for the generate methods, which dereference `param`. It also returns, through the list, every problem found along the way.

I considered a few alternatives. One was to change the set method to return a list of strings. That changes a public signature that callers use as a statement, and it forces every level to merge lists, whereas passing one list down is simpler. Another was a static "suppress dialogs" switch. That is global state, it leaks between tests, and it still loses the messages. A third was to keep calling `MessageBox` but show one summary dialog at the end. That changes what existing callers see today, which nobody asked for. The optional collector leaves the dialog path byte-for-byte the same.

Once messages are gathered across a whole layout, the message texts have a problem: they name only an index within a set. "Parameter View #0 requires a parser." is ambiguous when ten sets each have a view 0. So in the collecting path I prefix the message with the set's `Name` in square brackets when `Name` is not null or empty, and otherwise add the text as it is. The dialog path is untouched, so dialog texts stay exactly as they are. The suffix "\nRemoving parameter from view." is appended before the report, so it appears in collected messages too, which is what a caller wants to know.

For `removeIfMissing` I keep the existing semantics rather than inventing new ones. The root and tab methods pass the caller's value to each top-level set view. Each set view still links its own nested sets with `true`, exactly as the current nested call does. I only thread `messages` into that call. The doc comment on the set method says "Each failure shows one modal message", which becomes false once a list is passed, so I rewrite it to describe both paths. The file header that tells callers to link each set view also needs rewording, to mention the root-level call and the collector.

The root method uses the same null checks `Clear` already makes. If `paramDB` or `paramTabViews` is null it returns without doing anything, since there is nothing to link against or nothing to link. The tab method relies on `paramSetViews` being set, just as its generate methods already do.

Here is an example. Take a set named "Motor" whose first view has `Number` 12, where 12 is in neither the database nor the definitions, linked with `removeIfMissing` true. Under the present lines the view is removed and a dialog reads "Parameter #12 is referenced in parameter view: 0 but does not exist in the database or in the parameter definition." followed by "Removing parameter from view." on a new line. Under the new lines, with no list passed, the result is the same. With a list passed, the view is still removed, no dialog appears, and the list holds one entry: that same text prefixed with "[Motor] ".

A second example: a set with no `Name` and a single view whose `Number` is 0 but whose `Parser` is null, linked with `removeIfMissing` false and a list. `createNewParameter(0, true)` returns a fresh `Parameter`, presumably with `Number` 0, so the view takes the parser branch. It fails with "Parameter View #0 requires a parser.". The index moves past the kept view, and the list receives exactly that text with no prefix. The view stays in `parameterViews`, and its `param` stays unassigned, as it does today.

Ordering matters for anyone reading the report. Messages arrive in linking order: tabs in list order, then set views in order, and within each set its own views first, then its nested sets. That is exactly the order the existing loops already visit. Several failures within one parser view still produce a single message, because the operand loop breaks on the first missing operand and `strMsg` is reported once per view.

A test should pin down five things, and none of them needs a dialog. First, a missing number linked with a list removes the view and adds one message. Second, the same setup with `removeIfMissing` false keeps the view and still reports it. Third, a parser view without a parser produces the "requires a parser" text. Fourth, a named set produces the bracketed prefix. Fifth, a nested set's failure lands in the parent's list. A root-level test through `ParameterUI` with two tabs should check that both tabs' failures appear, in order, in one list.

I leave a few things alone. `ClearAllHasChangedFlags`, the generate methods and `createNewParameter` do not change. The XML shape does not change, because the new members are methods, not serialized properties, so saved layouts load exactly as before.

@@ -2,8 +2,10 @@
  * Models a parameter screen layout that is saved to and loaded from XML. A ParameterUI root holds
  * a ParameterDatabase of Parameter objects and a list of tabs, and each tab holds possibly nested
  * set views of ParameterView entries. After loading, linkParameterViewsToDatabase must run on each
- * set view before the generate methods are called, because it fills in each view's param and those
- * methods dereference it. Linking matches each view's Number to a database Parameter, creating it
+ * set view, or once on the ParameterUI root, which walks every tab and set view, before the generate
+ * methods are called, because it fills in each view's param and those methods dereference it.
+ * Linking failures are shown as modal messages unless a list is passed to collect them instead.
+ * Linking matches each view's Number to a database Parameter, creating it
  * from the definitions when it is missing, and adds hidden views for the parameters a view depends
  * on. The generate methods then walk tab → set → view and collect a list of parameters with no
  * duplicates. ClearAllHasChangedFlags and Clear work down the same tree.
@@ -80,6 +82,23 @@
         }
 
         /// <summary>
+        /// Links every set view of every tab to paramDB, so a freshly loaded layout is ready for the
+        /// generate methods after one call. removeIfMissing applies to the views held directly by
+        /// each top-level set view; nested sets always remove failing views. When messages is null
+        /// each failure shows a modal message as before; otherwise the failures are appended to
+        /// messages in linking order and no dialog is shown.
+        /// </summary>
+        public void linkParameterViewsToDatabase(bool removeIfMissing = false, List<string> messages = null)
+        {
+            if (paramDB == null || paramTabViews == null)
+                return;
+            foreach (ParameterTabView tab in paramTabViews)
+            {
+                tab.linkParameterViewsToDatabase(paramDB, removeIfMissing, messages);
+            }
+        }
+
+        /// <summary>
         /// Empties the shared database first, then clears each tab's contents before dropping the
         /// tabs themselves, so nested set views are emptied as well.
         /// </summary>
@@ -261,6 +280,18 @@
         }
 
         /// <summary>
+        /// Links each set view of this tab to paramDB in order. removeIfMissing and messages are
+        /// passed to every set view unchanged, so all failures of the tab end up in the same list.
+        /// </summary>
+        public void linkParameterViewsToDatabase(ParameterDatabase paramDB, bool removeIfMissing = false, List<string> messages = null)
+        {
+            for (int i = 0; i < paramSetViews.Count; i++)
+            {
+                paramSetViews[i].linkParameterViewsToDatabase(paramDB, removeIfMissing, messages);
+            }
+        }
+
+        /// <summary>
         /// Visits set views in order, so the output lists keep the order in which parameters first
         /// appear across the tab.
         /// </summary>
@@ -460,11 +491,13 @@
 
         /// <summary>
         /// Links each visible view to a database Parameter, creating database entries from the
-        /// definitions as needed. Each failure shows one modal message; the failing view is then
-        /// either removed or kept unlinked, depending on removeIfMissing. Nested sets are linked
-        /// afterwards, always with removal turned on.
-        /// </summary>
-        public void linkParameterViewsToDatabase(ParameterDatabase paramDB, bool removeIfMissing = false)
+        /// definitions as needed. Each failure produces one message; the failing view is then
+        /// either removed or kept unlinked, depending on removeIfMissing. When messages is null the
+        /// message is shown modally; otherwise it is appended to messages, prefixed with the set's
+        /// Name when there is one, and no dialog is shown. Nested sets are linked afterwards,
+        /// always with removal turned on and with the same messages list.
+        /// </summary>
+        public void linkParameterViewsToDatabase(ParameterDatabase paramDB, bool removeIfMissing = false, List<string> messages = null)
         {
             Parameter param = null, paramPosition = null,paramTemp;
             ParameterView pview;
@@ -629,13 +662,25 @@
                     {
                         i++;
                     }
-                    MessageBox.Show(strMsg);
+                    if (messages != null)
+                    {
+                        // Collected messages are prefixed with the set's Name, because view
+                        // indexes alone do not say which set of the layout failed.
+                        if (!String.IsNullOrEmpty(Name))
+                            messages.Add("[" + Name + "] " + strMsg);
+                        else
+                            messages.Add(strMsg);
+                    }
+                    else
+                    {
+                        MessageBox.Show(strMsg);
+                    }
                 }
             }
 
             for (int i = 0; i < paramSetViews.Count; i++)
             {
-                paramSetViews[i].linkParameterViewsToDatabase(paramDB, true);
+                paramSetViews[i].linkParameterViewsToDatabase(paramDB, true, messages);
             }
         }
     }
